Level column values decode correctly only if the content-loading step has already run. If a level is read before that, every multi-byte value silently comes out as 0, with no error to show why. Reading a level should give the right numbers whatever the start-up order. Existing calls to ReadLevel.LoadContent must keep compiling, and levels that load correctly today must decode the same.

DecodeUIntFromBytes builds a value by multiplying each byte by an entry of PowersOf2, and that array is created as 25 zeros. Only LoadContent puts real powers in it. If decoding happens first, every product is zero, so the result is 0 whatever the bytes say. Nothing throws, so the mistake would only appear later as wrong level data. The header comment already warns about this ordering, which tells me the trap is known but still open.

The bytes 1 and 2 show it. With the table filled, the present code computes 1 * 256 + 2 and returns 258. With the table still empty, the same call computes 1 * 0 + 2 * 0 and returns 0. Even the lowest byte is lost, because its factor of 1 is also a table entry. After the change the method starts from 0, takes in 1, shifts that to 256 and takes in 2, giving 258 whether or not LoadContent has been called.

I could keep the table and fill it in a static initialiser, or have the decoder check whether it is filled. Both would close the gap, but both keep an array whose only purpose is to hold factors that a shift by 8 bits expresses directly. Folding the bytes in from the most significant one matches the big-endian order the summary describes, and it needs no second counter running against the loop index. With no shared state left, there is no order to get wrong.

The case I want to be careful about is four bytes with the top bit set. Today 255, 255, 255, 254 overflows the int multiplication and wraps, so the filled table gives -2, assuming the project compiles with the default unchecked arithmetic, as it probably does. Shifting ends on the same bit pattern and also returns -2, so no value that decodes properly now should change. I will say so in the summary, since the method name suggests an unsigned result. The index arithmetic still covers the same bytes, starting at columnInfoIndex and running for numberOfBytes.

LoadContent has to stay public, because the content-loading code and a content test both call it. It will have nothing left to do, so I will keep it as an empty step with a comment explaining that. PowersOf2 has no access modifier and is therefore private to the class, so it can go, and the header comment must stop demanding the old order. A useful test would read a small level with non-zero column values without calling LoadContent first and check those values, then repeat it with the call and expect the same. A four-byte value above the signed range is worth including too, to pin the wrapping.

@@ -1,8 +1,8 @@
 /*
  * Reads a level from LevelData.Current.input in one pass. Because it is a single stream, the order
  * must match the file: chunk objects, column data, a 6-byte record per column, then vertex data
- * row by row. LoadContent must fill PowersOf2 before ReadCB runs; otherwise DecodeUIntFromBytes
- * multiplies by zeros and every decoded value is 0.
+ * row by row. Decoding the column records needs no prepared state, so it does not matter whether
+ * LoadContent has run before ReadCB.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -13,27 +13,25 @@
 {
 	public class ReadLevel
 	{
-        /// <summary>
-        /// 25 entries reach 2^24, which DecodeUIntFromBytes needs for the top byte of a 4-byte
-        /// value.
-        /// </summary>
-        static int[] PowersOf2 = new int[25];
         public static float AllocateBlocksProgression;
 
+		/// <summary>
+		/// A step of the content-loading sequence. Reading a level needs nothing prepared here, so
+		/// there is currently nothing to do.
+		/// </summary>
 		public static void LoadContent()
 		{
-			for (int i = 0; i < PowersOf2.Length; i++)
-                PowersOf2[i] = (int) Math.Pow(2, i);
 		}
 		/// <summary>
 		/// Decodes big-endian: the first byte is the most significant. For example, the two bytes 1
-		/// and 2 give 1 * 256 + 2 = 258.
+		/// and 2 give 1 * 256 + 2 = 258. A 4-byte value with its top bit set wraps to a negative
+		/// int.
 		/// </summary>
 		static int DecodeUIntFromBytes(byte[] columnInfo, int columnInfoIndex, int numberOfBytes)
         {
-            int result = 0, byteOffset = 0;
-            for (int i = numberOfBytes - 1; i >= 0; i--)
-                result += columnInfo[columnInfoIndex + byteOffset++] * PowersOf2[i * 8];
+            int result = 0;
+            for (int i = 0; i < numberOfBytes; i++)
+                result = (result << 8) | columnInfo[columnInfoIndex + i];
 
             return result;
         }
